When a C1Expander collapses, its content leaves the render tree, so Blazor disposes every child component inside it. Anything the user typed, scrolled or loaded inside the panel is gone when it opens again. Forms and data-bound children in expanders or accordion items need a way to keep their state across collapse and expand.

The expander should offer an opt-in RetainContent parameter. When it is set, content that has been expanded once stays rendered but hidden while the panel is collapsed. Content that was never expanded stays unrendered. When the parameter is off, today's behaviour stays exactly as it is.

Both layout paths end the same way. RenderDirectionVertical and RenderDirectionHorizontal each wrap the content in a div at sequence 30 inside an `if (IsExpanded)` block. Only the content style differs. Vertical sets GridRow, and horizontal sets GridColumn, GridRow and TextAlign. The comment above the vertical block states the consequence directly: collapsing removes the content, so Blazor disposes the child components inside and their state is lost. That is the gap. No setting keeps an already opened panel alive, so a form inside an expander loses its input every time the user folds it away.

I want an opt-in boolean parameter, RetainContent, that defaults to false. It sits next to IsExpandable and follows the same pattern as the other properties. It has a `[Parameter]` property whose getter and setter go through GetValue and SetValue. It has a `[C1DependencyProperty]` marker field with no initializer, which matches a registered default of false. Its registration goes through DependencyPropertyEx.Register with an empty change callback, like ExpandDirection or HeaderStyle. Those other properties do no extra work on change either. They rely on the parameter update and SetValue to re-render, and that is all RetainContent needs.

I want the semantics to be "lazy, then kept". With RetainContent on, a panel that has never been expanded still renders nothing. This keeps the current cost profile for pages with many collapsed items, such as a long accordion. Once the panel has been expanded, the content div stays in the tree while collapsed and is hidden with a display none style. Rendering eagerly whenever RetainContent is on would be simpler, but it would instantiate every hidden child on first load. That is a surprising side effect of a setting whose purpose is keeping state.

Tracking whether the panel has been shown needs a private field, _isContentLoaded, next to the toggleButton field. One option is to set it in OnIsExpandedChanged. I would rather not. AccordionItem overrides that method, and the note on it says an override may reset the value, so newValue is not necessarily what ends up rendered. The render pass sees the settled IsExpanded, so the flag is updated there. Whenever the content actually renders expanded with RetainContent on, the flag becomes true.

The content rendering is the same in both layouts apart from the style, so I move it into one helper, RenderContent(builder, contentStyle). It is called from both paths and handles the retain logic in a single place. Each path passes the C1Style it builds today with the same values: GridRow by isUp for vertical, and GridColumn, GridRow._1 and TextAlign by isLeft for horizontal. The helper keeps sequence numbers 30, 31 and 32 and the same open, attribute, content, close order. The produced frames are therefore identical to today's when the panel is expanded. Only one of the two layout methods runs per render, so reusing the same sequence numbers from a shared helper is no different from the present code, where both methods already use 30 to 32.

Inside the helper the logic has three steps. If RetainContent is off, the flag is cleared. Otherwise, if IsExpanded is true, the flag is set. If the panel is collapsed and the flag is false, the helper returns without emitting anything. If the panel is collapsed and the flag is true, it sets the "display" entry on the passed style to "none" through the C1Style indexer. The file already uses that indexer for "transform" in object initializers, so the setter exists. It then renders the div as usual. The div keeps the same sequence and element name in both states, so Blazor's diff sees only a changed style attribute. It keeps the ChildContent component instances instead of disposing and recreating them, which is the point of the feature.

Clearing the flag when RetainContent is off matters for toggling the setting at runtime. Say a user enables it, expands, collapses, disables it while collapsed, and later enables it again while still collapsed. Without the reset, the flag would still be true and the old panel would be reinstated hidden, even though its components were disposed in between. With the reset, re-enabling waits for the next expansion, which is consistent with "lazy, then kept". Disabling RetainContent while collapsed removes the hidden div on that render, which matches the default behaviour.

Take a Down expander with RetainContent false. It is expanded, then collapsed. Today the first render emits a div styled with GridRow 2, and the collapsed render emits no div, so the children are disposed. After the change the same happens. The flag is false at every step, the helper returns early when collapsed, and it emits the same div when expanded. The default path therefore behaves exactly as before, and existing tests that render C1Expander without the new parameter keep their markup.

Now take the same Down expander with RetainContent true and IsExpanded initially false. The first render emits no content div, as today, because the flag is false. When the user checks the toggle, IsExpanded becomes true, the flag is set, and the div renders with GridRow 2. On collapse, the div still renders at sequence 30 with GridRow 2 and display none, and the child components survive. For a Left expander the collapsed div keeps GridColumn 1, GridRow 1, TextAlign Right and display none.

Hidden content is still live. Components inside keep running timers and subscriptions, and they receive parameter updates when ChildContent changes. That is inherent in keeping them, and it is why the setting is opt-in. Tab focus is not a concern, because display none removes elements from the focus order. I add no aria attributes here. The toggle button already reflects the expanded state, and accessibility attributes deserve their own focused change.

Dispose needs no new logic. The flag is plain state on the instance and holds no resource. IsExpanded changes still flow through the existing callbacks, so IsExpandedChanged and the toggle button's IsChecked are unaffected. AccordionItem derives from C1Expander and probably gains the parameter automatically. Whether the accordion copies item-level settings from itself, as the constructor comment hints for ExpandIconStyle, still has to be checked. That would be a follow-up in the accordion, not in this class.

Three comments change with the behaviour. The comment in RenderDirectionVertical that says content is in the tree only while expanded becomes false with RetainContent on, so I rewrite it to name the exception. The horizontal comment about column placement moves into its RenderContent call, where it still describes the style it sits beside. The new property's remarks describe the default disposal, the hidden retention and the never-expanded case, so users know the lazy part of the contract.

A test should pin down four things. First, rendering with RetainContent true and IsExpanded false produces no content markup. Second, after setting IsExpanded true and then false, the content markup is still present and carries a display none style. The serialised form of C1Style is probably "display:none", which the test should confirm against the actual output. Third, a stateful child component found before collapse is the same instance after collapse and re-expand. Fourth, with RetainContent false the collapsed markup still lacks the content, which guards the unchanged default.

@@ -80,6 +80,26 @@
         private bool _isExpandable = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the content stays rendered after it has been
+        /// expanded once.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> by default: collapsing removes the content, and its child
+        /// components are disposed. Set it to <c>true</c> to keep the content, hidden, while the
+        /// panel is collapsed, so child components keep their state. Content that has never been
+        /// expanded is still not rendered.
+        /// </remarks>
+        [Parameter]
+        public bool RetainContent
+        {
+            get { return (bool)GetValue(RetainContentProperty); }
+            set { SetValue(RetainContentProperty, value); }
+        }
+
+        [C1DependencyProperty]
+        private bool _retainContent;
+
+        /// <summary>
         /// Gets or sets a value indicating the direction a panel expands or collapses.
         /// </summary>
         [Parameter]
@@ -201,6 +221,13 @@
         /// first render; its users reach it through ?. for that reason.
         /// </summary>
         private C1ToggleButton toggleButton;
+
+        /// <summary>
+        /// Becomes true when the content is rendered expanded while RetainContent is set, and is
+        /// cleared whenever RetainContent is off. While it is set, a collapsed panel keeps its
+        /// content in the render tree, hidden.
+        /// </summary>
+        private bool _isContentLoaded;
 
         /// <summary>
         /// Child content of the component.
@@ -399,18 +426,12 @@
             builder.AddComponentReferenceCapture(22, ComponentReferenceCaptureAction);
             builder.CloseComponent();
 
-            // Content is in the render tree only while expanded. Collapsing removes it, so Blazor
-            // disposes the child components inside and their state is lost.
-            if (IsExpanded)
-            {
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "style", new C1Style
-                {
-                    GridRow = isUp ? C1StyleGridSpan._1 : C1StyleGridSpan._2
-                });
-                builder.AddContent(32, ChildContent);
-                builder.CloseElement();
-            }
+            // Content enters the render tree when expanded. Unless RetainContent is set, collapsing
+            // removes it, so Blazor disposes the child components inside and their state is lost.
+            RenderContent(builder, new C1Style
+            {
+                GridRow = isUp ? C1StyleGridSpan._1 : C1StyleGridSpan._2
+            });
             builder.CloseElement();
         }
 
@@ -423,6 +444,42 @@
             {
                 toggleButton = button;
             }
+        }
+
+        /// <summary>
+        /// Renders the content panel with the given grid placement. While expanded the panel is
+        /// always rendered. While collapsed it is rendered, hidden with display none, only when
+        /// RetainContent is set and the content has been shown since; otherwise it is left out of
+        /// the render tree.
+        /// </summary>
+        private void RenderContent(RenderTreeBuilder builder, C1Style contentStyle)
+        {
+            if (!RetainContent)
+            {
+                // Turning RetainContent off drops the loaded state, so turning it on again waits
+                // for the next expansion before anything is kept.
+                _isContentLoaded = false;
+            }
+            else if (IsExpanded)
+            {
+                _isContentLoaded = true;
+            }
+
+            if (!IsExpanded)
+            {
+                if (!_isContentLoaded)
+                {
+                    return;
+                }
+                // Hidden but still in the tree at the same sequence, so Blazor keeps the child
+                // components and their state.
+                contentStyle["display"] = "none";
+            }
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "style", contentStyle);
+            builder.AddContent(32, ChildContent);
+            builder.CloseElement();
         }
 
         private void RenderDirectionHorizontal(RenderTreeBuilder builder)
@@ -495,20 +552,14 @@
             builder.AddComponentReferenceCapture(22, ComponentReferenceCaptureAction);
             builder.CloseComponent();
 
-            if (IsExpanded)
-            {
-                // Content takes the column opposite the header and stays in row 1. Its text aligns
-                // toward the header: right for Left, left for Right.
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "style", new C1Style
-                {
-                    GridColumn = isLeft ? C1StyleGridSpan._1 : C1StyleGridSpan._2,
-                    GridRow = C1StyleGridSpan._1,
-                    TextAlign = isLeft ? C1StyleTextAlign.Right : C1StyleTextAlign.Left
-                });
-                builder.AddContent(32, ChildContent);
-                builder.CloseElement();
-            }
+            // Content takes the column opposite the header and stays in row 1. Its text aligns
+            // toward the header: right for Left, left for Right.
+            RenderContent(builder, new C1Style
+            {
+                GridColumn = isLeft ? C1StyleGridSpan._1 : C1StyleGridSpan._2,
+                GridRow = C1StyleGridSpan._1,
+                TextAlign = isLeft ? C1StyleTextAlign.Right : C1StyleTextAlign.Left
+            });
             builder.CloseElement();
         }
 
@@ -592,5 +643,14 @@
             null,
             delegate(C1Expander c, ExpanderIconAlignment o, ExpanderIconAlignment n) { },
             null, false);
+
+        /// <summary>
+        /// Identifies the <see cref="RetainContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RetainContentProperty =
+            DependencyPropertyEx.Register<C1Expander, bool>(nameof(RetainContent), false,
+            null,
+            delegate(C1Expander c, bool o, bool n) { },
+            null, false);
     }
 }
